Boss skill actions from the behavior table get lost. When a second skill action fires while another is still being cast, the first is cut off and its remaining casts never happen, though its behavior has already used up its firing. A short cooldown restarts the same series over and over, and a skill that is briefly unavailable is simply skipped.

Skill actions should run one after another, in firing order, each finishing its casts. A repeat should wait for the earlier run without costing a firing. Casts should allow a few seconds for an unavailable skill. Waiting skills should respect raid actions and end with the boss's death. Spawning and annihilation stay as they are.

The trouble starts in the 1001 case of SetAction. It calls StopCoroutine on "UseSkillUpdate" by name and then starts a fresh one, so there is only ever one skill series alive and the newest always wins. The comment there says as much: a new skill action replaces one still running. For a table where several behaviors can cross their thresholds close together, that is the wrong rule, because the displaced series is not resumed by anything.

What makes it a real loss is the accounting in BehaviorAiUpdate. As soon as SetAction returns, the behavior sets Delay from value03 and either breaks out, when ActiveActionCount is 1, or decrements the count. SetAction returns void, so the behavior has no way to learn what became of its action. A one-shot behavior whose series is stopped a moment later is finished for good.

Take a boss with 1000 max hp, a behavior at 0.5 and another at 0.3, both one-shot, each asking for three casts two seconds apart. A burst takes hp from 600 to 280 between two ticks, so the ratio is 0.28 and both fire on practically the same tick. Today the first series gets one cast out at best before the second stops it. If the boss is already in UnitState.Skill, the first series is still in its opening wait loop and gets none. With a queue, the first delivers its three attempts and then the second delivers its own three.

The second form of the problem needs only one behavior. With a cooldown of 1, no firing limit, and an action of three casts two seconds apart, the behavior fires again after about five ticks, well inside the two second pause. The series is stopped and begun again each time, so it never gets past its first cast and the spacing in the table means nothing. What I want is for the repeat to be turned away until the current series is over and then accepted.

So skill series go into a list, oldest first, with the running one held separately, and a single coroutine works through them. I prefer plain arrival order to ranking by hp threshold. Ranking sounds attractive for a low-hp skill, but an unlimited behavior at a low threshold could then keep jumping ahead of everything else, which is the same starvation in another shape. The cost is that a late, dramatic skill no longer interrupts an earlier one; it waits for it. That is a visible change, and it is the one being asked for.

An unbounded queue would be its own bug, since an unlimited behavior with a short cooldown could add entries faster than they are cast. RequestSkill therefore refuses an action id that is already running or waiting. I compare ids rather than ActionInfo references because I don't want to rely on the lookup returning the same object each time. The list can then never hold more entries than there are distinct skill actions in use.

A refusal must not cost anything, so SetAction returns a bool and the behavior only sets its cooldown and spends its count when the result is true. A refused behavior tries again on the next tick. This also covers two behaviors that share one action id: the second waits for the first run to end and then has its own. If the boss is healed above the threshold in the meantime, the retry simply does not happen, which fits a condition that is checked on every poll.

I have to be careful about which other paths report false. A missing action record and an Annihilation that is already raised both return early today, and the behavior still counts them as a firing. If they reported false, a one-shot behavior pointing at a missing record would keep polling for it indefinitely. Both return true, so their accounting is the same as before. Spawn actions fall through to the common return true at the end.

Because a queued series can start well after it was triggered, the moment of starting needs its own check. The behavior's test of parent, Usable, isEnd and hp moves into IsReadyToAct so that both places use the same condition. The runner also waits while the boss is in UnitState.Skill, which takes over from the wait loop at the top of UseSkillUpdate, and while RaidBossAIBase.ActionLive is set. Behaviors presumably fire only outside a raid action, so a delayed start should not slip into the middle of one. Once a series has begun, its later casts do not look at ActionLive, and I leave that alone.

Running series back to back makes the availability check matter more. At present an attempt that finds IsAbleSkill false logs and counts as used, so two queued actions on the same slot could easily waste the second on the slot's recovery. I let each attempt poll for up to SkillWaitLimit, three seconds, every UpdateTime. A slot that comes back after two seconds is missed today and is cast after roughly ten ticks under the new lines. One that stays blocked for five seconds is given up after about fifteen ticks, with the same log message, and still counts as an attempt, so a bad slot number cannot block the queue forever.

That wait opens a small gap: the boss may begin another skill on its own while we are polling. IsAbleToCast therefore also requires that the current state is not UnitState.Skill, and time spent in that state is not charged against the limit. For the same reason UseSkillSlot is now written immediately before ChangeState instead of before the check, since something else could overwrite it during the pause. A missed attempt consequently leaves UseSkillSlot untouched, which seems the better result.

Death has to end everything. UseSkillUpdate breaks off on IsDie at the start of each attempt and after each polling step. The runner checks IsDie before taking the next entry, leaves its loop, clears the list and resets SkillQueueActive. There is no yield between the loop ending and that flag being reset, so a request cannot land in between and be stranded.

SetAI keeps its signature, so RaidGameInfo, which attaches this to the raid boss by unit id, needs no change. The single-action case keeps its timing too: RequestSkill starts the runner at once, and a coroutine runs up to its first yield immediately, so an idle, ready boss with an available slot still casts in the frame the behavior fires.

A test should pin down a few things: two one-shot skill behaviors firing together both deliver their full cast counts in firing order; an unlimited behavior with a cooldown shorter than its series does not restart it or grow the list; a refused firing leaves cooldown and count untouched; a slot that recovers within three seconds is cast and one that does not is logged once per attempt; and nothing queued is cast after the boss dies. One with ActionLive raised while an entry waits would confirm that the start is held back and then goes ahead.

@@ -2,8 +2,10 @@
  * Runs table-driven boss behavior on a unit. SetAI reads the unit's ability record and attaches
  * this component only when some AI id is nonzero. It then starts one BehaviorAiUpdate coroutine
  * per behavior entry. Each coroutine polls every UpdateTime seconds and calls SetAction once hp
- * drops to its threshold. SetAction repeats a skill, spawns enemies at a matching spawner, or
- * raises the Annihilation flag; the "Revive" event resets that flag and the spawn list.
+ * drops to its threshold. SetAction queues a skill series, spawns enemies at a matching spawner,
+ * or raises the Annihilation flag; the "Revive" event resets that flag and the spawn list.
+ * Queued skill series run one at a time, in the order they were accepted, and the queue is
+ * dropped when the boss dies.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,6 +16,10 @@
 	bool Annihilation;
 	float UpdateTime = 0.2f;
 	/// <summary>
+	/// Longest time in seconds one cast waits for its skill slot before it counts as missed.
+	/// </summary>
+	const float SkillWaitLimit = 3f;
+	/// <summary>
 	/// Each spawned unit is added here with the Time.time it appeared; only Revive empties the
 	/// list.
 	/// </summary>
@@ -21,6 +27,17 @@
 	class SpawnEnemyInfo {
 		public Unit unit;
 		public float SpawnTime;
+	}
+	/// <summary>
+	/// Skill series waiting for their turn, oldest first. The running one is kept apart in
+	/// RunningSkill.
+	/// </summary>
+	List<SkillRequest> SkillQueue = new List<SkillRequest>();
+	SkillRequest RunningSkill;
+	bool SkillQueueActive;
+	class SkillRequest {
+		public uint actionId;
+		public AILowData.ActionInfo action;
 	}
 	public static void SetAI(Unit _parent, uint unitID) {
 		UnitLowData.AbilityInfo enemyInfo = LowDataMgr.GetUnitAbilityData(unitID);
@@ -63,41 +80,99 @@
 			StartCoroutine(BehaviorAiUpdate(data[i]));
 		}
 	}
-	void SetAction(uint id) {
+	/// <summary>
+	/// Returns false only when a skill series is refused for now, so that the behavior keeps its
+	/// firing and tries again. A missing record or a repeated annihilation still counts as fired.
+	/// </summary>
+	bool SetAction(uint id) {
 		AILowData.ActionInfo actionInfo = LowDataMgr.GetAIActionInfo(id);
-		if(actionInfo == null) return;
+		if(actionInfo == null) return true;
 		switch(actionInfo.valueType) {
 			case 1001:	// skill	
-				// The coroutine is stopped by name before restarting, so a new skill action
-				// replaces one still running.
-				StopCoroutine("UseSkillUpdate");					
-				StartCoroutine("UseSkillUpdate", actionInfo);			
+				// A new skill action waits behind the ones already accepted instead of replacing
+				// them.
+				if(RequestSkill(id, actionInfo) == false) return false;
 			break;
 			case 1002:	// SpawnEnemy	
 				StartCoroutine("SpawnEnemyUpdate", actionInfo);			
 			break;
 			case 1003:	// Annihilation
 				// Once set, the flag blocks further annihilation actions until Revive clears it.
-				if(Annihilation) return;
+				if(Annihilation) return true;
 				Annihilation = true;										
 			break;			
 		}
+		return true;
+	}
+	/// <summary>
+	/// Puts a skill series at the end of the queue. Returns false when the same action is already
+	/// running or waiting, so a short cooldown can neither restart a series nor pile up copies.
+	/// </summary>
+	bool RequestSkill(uint id, AILowData.ActionInfo action) {
+		if(RunningSkill != null && RunningSkill.actionId == id) return false;
+		for(int i=0;i<SkillQueue.Count;++i) {
+			if(SkillQueue[i].actionId == id) return false;
+		}
+		SkillRequest request = new SkillRequest();
+		request.actionId = id;
+		request.action = action;
+		SkillQueue.Add(request);
+		if(SkillQueueActive == false) {
+			SkillQueueActive = true;
+			StartCoroutine(SkillQueueUpdate());
+		}
+		return true;
+	}
+	bool IsReadyToAct() {
+		return parent != null && parent.Usable && G_GameInfo._GameInfo.isEnd == false && parent.hp > 0;
+	}
+	bool IsAbleToCast(int slot) {
+		return parent.CurrentState != UnitState.Skill && parent.SkillCtlr.IsAbleSkill(slot);
+	}
+	IEnumerator SkillQueueUpdate() {
+		while(SkillQueue.Count > 0) {
+			if(parent.IsDie) {
+				break;
+			}
+			// A series may start long after it was accepted, so the conditions for acting are
+			// checked again here, and a skill in progress is waited out.
+			if(parent.CurrentState == UnitState.Skill || RaidBossAIBase.ActionLive || IsReadyToAct() == false) {
+				yield return null;
+				continue;
+			}
+			RunningSkill = SkillQueue[0];
+			SkillQueue.RemoveAt(0);
+			yield return StartCoroutine(UseSkillUpdate(RunningSkill.action));
+			RunningSkill = null;
+		}
+		// Entries are left over only when the boss died.
+		SkillQueue.Clear();
+		SkillQueueActive = false;
 	}
 	IEnumerator UseSkillUpdate(AILowData.ActionInfo action)  {		
-		while(parent.CurrentState == UnitState.Skill) {
-			yield return null;
-		}
 		// value02 is the cast count, checked after each attempt, so 0 or 1 still casts once; with
 		// 3 it casts, waits value03 seconds plus any skill in progress, and repeats until three
-		// attempts are made.
+		// attempts are made. A cast given up after SkillWaitLimit is an attempt too.
 		int UseSkillCount = (int)action.value02;
 		while(true) {
 			if(parent.IsDie) {
 				yield break;
 			}
 			// value01 is a 1-based slot, so 2 selects slot 1.
-			parent.UseSkillSlot = (uint)((int)action.value01-1);
-			if(parent.SkillCtlr.IsAbleSkill((int)parent.UseSkillSlot)) {					
+			int slot = (int)action.value01-1;
+			float waited = 0;
+			while(IsAbleToCast(slot) == false && waited < SkillWaitLimit) {
+				yield return new WaitForSeconds(UpdateTime);
+				if(parent.IsDie) {
+					yield break;
+				}
+				// Time spent in another skill is not charged against the limit.
+				if(parent.CurrentState != UnitState.Skill) {
+					waited += UpdateTime;
+				}
+			}
+			if(IsAbleToCast(slot)) {
+				parent.UseSkillSlot = (uint)slot;
 				parent.ChangeState(UnitState.Skill, false);
 			} else {
 				Debug.Log("BossAI 스킬 사용 불가");	
@@ -164,12 +239,13 @@
 					yield return null;
 				}
 			}
-			if(parent != null && parent.Usable && G_GameInfo._GameInfo.isEnd == false && parent.hp > 0) {
+			if(IsReadyToAct()) {
 				if(data.valueType == 101) {
 					// value01 is an hp fraction; with 0.5, hp 400 of 1000 gives 0.4 and triggers.
 					if((float)parent.hp / (float)parent.CharInfo.MaxHp <= data.value01) {
-						if(Delay <= 0) {
-							SetAction(data.actionId);
+						// A refused action costs neither the cooldown nor a firing; it is tried
+						// again on the next tick.
+						if(Delay <= 0 && SetAction(data.actionId)) {
 							// value03 is a cooldown in seconds, reduced by UpdateTime per tick; 1
 							// second lasts about five ticks.
 							Delay = data.value03;
